The fill methods in Arrays do nothing. After fill(a, 0) every element keeps its old value, and the range forms ignore their bounds as well as the value. Code that clears or presets a buffer carries on with stale contents and gets no sign of it.

Every fill overload, for each primitive type and for Object, should store the given value in the whole array, or from the first bound up to but not including the second. Null arrays and bounds outside the array should still raise no error. An Object value that the array's real element type cannot hold may now throw. The comments should describe the new behaviour.

Every fill overload has an empty body. The signature takes an array, sometimes two bounds, and a value, and the method returns without touching any of them. The comments admit this: one says that after fill(a, 0) every element keeps its old value, another that the range forms ignore p2 and p3, and a third that Object slots are not overwritten. So the cause is simply that the store was never written.

This is worse than a method that returns a poor result, because fill returns void. A caller gets nothing it could test, so it goes on with whatever the array held before. A counter table that is meant to restart at zero keeps its previous counts, and a table preset to -1 as a marker for "unset" holds 0 in a fresh array. The wrong values then surface somewhere else, far from the call that should have set them.

Take an int array holding 5, 6, 7. Today fill(a, 0) leaves 5, 6, 7, and fill(a, 1, 3, 9) leaves 5, 6, 7 too. With the new bodies the first call gives 0, 0, 0. The second writes indexes 1 and 2 and gives 5, 9, 9, because the first bound is included and the second is not. That half-open reading is the usual convention for this method in Java, whose naming this class follows, and it lets a caller pass the length as the upper bound.

The harder question is what to do with input that passes silently today. The header says that the copy methods return null and that code using results from this class must cope with null arrays. A caller that copies an array and then fills the copy therefore hands null to fill, and at present that is harmless. If the store dereferenced the array blindly, such a call would start to throw, which turns a repair of fill into a new failure for code that only suffers from the copy methods. I keep null as a quiet no-op.

Bounds get the same treatment. The present comment states that an index outside the array raises no error, and that is a promise somebody may lean on. Throwing on a bad range would be closer to Java, but it would change the contract in a second way that the missing store does not call for. So the range is cut down to the part that exists. With 5, 6, 7 again, bounds -1 and 2 with value 9 become 0 and 2 and give 9, 9, 7. Bounds 2 and 9 become 2 and 3 and give 5, 6, 9. When the first bound is greater than the second, say 3 and 1, the loop condition fails at once and nothing is written.

There are nine element types with two forms each, so eighteen bodies need the same behaviour. I could write the loop and the clamping out in each range overload, but that gives nine copies of the same bounds logic, and one slip in one type would be hard to spot. A private generic method holds the rule once, and the element type is inferred from the array and value that each overload already has. Value types are not boxed on that path, so the primitive overloads lose nothing by sharing it.

The whole-array forms go through a second small private method, which checks for null before it reads the length and then asks for the range from 0 to that length. The alternative is to have each of the nine whole-array overloads do its own null check, or to pass a huge upper bound and rely on the clamping. The first repeats a condition nine times, and the second works but reads like a trick. An empty array needs no special case, since the range from 0 to 0 writes nothing.

The public signatures stay exactly as they are, so overload resolution for callers does not move. The int forms deserve a second look, because there the bounds and the value share a type: in the range form p2 and p3 are bounds and p4 is the value, while in the two-argument form p2 is the value. Passing them on in the same order keeps that straight, and it is worth a test of its own.

The Object forms bring one effect that the primitive ones cannot have. C# arrays are covariant, so an array created with a narrower element type can arrive as Object[]. Storing a value that does not fit makes the runtime throw ArrayTypeMismatchException, where the empty body said nothing. I let that through. Swallowing it would leave the array unfilled without a word, which is the very problem being fixed, and such a call is a mistake on the caller's side. The comment says so. It also says that all slots receive the same reference, since fill makes no copies.

The comments have to move with the code. The header claims that no method reads or writes its arrays and groups fill with sort as leaving the array alone, so both statements need correcting, while what it says about equality, hashes, text, copies, searches and sort still holds. The three comments on the fill overloads describe the old behaviour outright and need rewriting.

The visible risk is that code which has been running on unfilled arrays now sees filled ones. That is the intent, and callers probably wrote those calls expecting it. Any place that has adapted to the old behaviour, for instance by filling by hand after the call, still ends up with its own values.

Tests should pin the whole-array and range forms for each element type, checking that elements on both sides of the range survive. They should also cover a negative first bound, a second bound past the end, reversed bounds, an empty array and a null array, none of which may throw. For Object, one test should assert that every slot is the same instance, and another that an ill-fitting value raises the mismatch exception.

@@ -1,8 +1,8 @@
 /*
  * Static array utilities for equality, hashing, text, copying, filling, searching and sorting,
- * with overloads for each primitive element type and for Object. None of the methods reads or
- * writes its arrays. Equality checks return true, hashes return 1, text and copy methods return
- * null, searches return 1, and fill and sort leave the array as it was. Code that uses a result
+ * with overloads for each primitive element type and for Object. Only the fill methods touch their
+ * array. Equality checks return true, hashes return 1, text and copy methods return null, searches
+ * return 1, and sort leaves the array as it was. Code that uses a result
  * from here must therefore cope with null arrays and with arrays that differ being reported as
  * equal.
  */
@@ -271,84 +271,136 @@
 		}
 
 		/// <summary>
-		/// Leaves the array unchanged: after fill(a, 0), every element keeps its old value.
+		/// Sets every element to p2, so after fill(a, 0) every element is 0. A null array is
+		/// ignored.
 		/// </summary>
 		public static void fill(byte[] p1, byte p2)
 		{
-		}
-
-		/// <summary>
-		/// The range forms ignore p2 and p3 too, so an index outside the array raises no error.
+			fillAll(p1, p2);
+		}
+
+		/// <summary>
+		/// The range forms set the elements from index p2 up to but not including p3. Indexes
+		/// outside the array are skipped and raise no error, and a null array is ignored.
 		/// </summary>
 		public static void fill(char[] p1, int p2, int p3, char p4)
 		{
+			fillRange(p1, p2, p3, p4);
 		}
 
 		public static void fill(char[] p1, char p2)
 		{
+			fillAll(p1, p2);
 		}
 
 		public static void fill(short[] p1, int p2, int p3, short p4)
 		{
+			fillRange(p1, p2, p3, p4);
 		}
 
 		public static void fill(short[] p1, short p2)
 		{
+			fillAll(p1, p2);
 		}
 
 		public static void fill(byte[] p1, int p2, int p3, byte p4)
 		{
+			fillRange(p1, p2, p3, p4);
 		}
 
 		public static void fill(bool[] p1, int p2, int p3, bool p4)
 		{
+			fillRange(p1, p2, p3, p4);
 		}
 
 		public static void fill(int[] p1, int p2, int p3, int p4)
 		{
+			fillRange(p1, p2, p3, p4);
 		}
 
 		public static void fill(double[] p1, double p2)
 		{
+			fillAll(p1, p2);
 		}
 
 		public static void fill(double[] p1, int p2, int p3, double p4)
 		{
+			fillRange(p1, p2, p3, p4);
 		}
 
 		public static void fill(int[] p1, int p2)
 		{
+			fillAll(p1, p2);
 		}
 
 		public static void fill(float[] p1, int p2, int p3, float p4)
 		{
-		}
-
-		/// <summary>
-		/// Object slots are not overwritten with p2, and no element is replaced.
+			fillRange(p1, p2, p3, p4);
+		}
+
+		/// <summary>
+		/// Every slot receives the reference p2 itself, not a copy. If the array was created with a
+		/// narrower element type that cannot hold the value, the Object forms throw
+		/// ArrayTypeMismatchException.
 		/// </summary>
 		public static void fill(Object[] p1, Object p2)
 		{
+			fillAll(p1, p2);
 		}
 
 		public static void fill(long[] p1, int p2, int p3, long p4)
 		{
+			fillRange(p1, p2, p3, p4);
 		}
 
 		public static void fill(Object[] p1, int p2, int p3, Object p4)
 		{
+			fillRange(p1, p2, p3, p4);
 		}
 
 		public static void fill(bool[] p1, bool p2)
 		{
+			fillAll(p1, p2);
 		}
 
 		public static void fill(long[] p1, long p2)
 		{
+			fillAll(p1, p2);
 		}
 
 		public static void fill(float[] p1, float p2)
 		{
+			fillAll(p1, p2);
+		}
+
+		/// <summary>
+		/// Shared body of the whole-array fill forms. Does nothing for a null array.
+		/// </summary>
+		private static void fillAll<T>(T[] p1, T p2)
+		{
+			if (p1 != null)
+			{
+				fillRange(p1, 0, p1.Length, p2);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the range fill forms. The range is cut down to the indexes that exist, so
+		/// fillRange(a, -1, 2, x) sets a[0] and a[1], and p2 greater than p3 sets nothing.
+		/// </summary>
+		private static void fillRange<T>(T[] p1, int p2, int p3, T p4)
+		{
+			if (p1 == null)
+			{
+				return;
+			}
+
+			int start = p2 < 0 ? 0 : p2;
+			int end = p3 > p1.Length ? p1.Length : p3;
+			for (int i = start; i < end; i++)
+			{
+				p1[i] = p4;
+			}
 		}
 
 		/// <summary>
